Turning a level into its text form does far more work than the output needs. Every grid cell is built in temporary storage of its own, turned into a string, wrapped, copied into temporary storage for its row, and copied again into the result. The garbage grows with the grid area, so larger levels cost the most, and in a game that means avoidable collector pressure. Please make writing the grid cheap in allocations and copying. The text must stay exactly the same, character for character, because saved levels are read back from it.

The cost in ToString sits in the grid loop. Each row creates a StringBuilder called line, and each cell of type 0 or 4 creates another called sbLine. The cell text goes into sbLine, becomes a string, passes through writeFieldWithOutTextQualifier or writeField, which return a further string with the terminator on it, and only then lands in line. At the end of the row, line becomes a string as well, goes through writeNextLine, and is finally appended to sb. The same few characters are copied again and again before they reach the one builder that matters.

Those temporaries scale with the number of cells. A 5 by 5 grid holding only types 0 and 4 creates 25 cell builders and 5 row builders, plus the strings taken from them. Other cell types skip the cell builder but still create a number string and a wrapped string, then share the row's extra copy. None of this is needed for correctness: output is produced strictly left to right, and nothing ever looks back at a finished cell or row.

So I write every cell directly into sb. A plain cell becomes its number, an optional ",1" for the star, and a semicolon. A type 4 cell becomes an opening quote, its comma-separated values, and a closing quote with the semicolon. A row ends with "\r\n". With that, both line and sbLine have no purpose and disappear. I also pass numbers to Append as integers instead of calling ToString on them first; the digits are the same, and the explicit string goes away wherever the runtime formats in place.

One alternative is to keep sbLine and line but clear and reuse them. That removes the builder allocations, yet the intermediate strings and the repeated copying stay, so it solves only half the problem. Another is to change the write helpers so that they append to a builder. They are public and return strings, and other code probably relies on that, so I leave them as they are. The price is that the grid loop now spells out the quote, semicolon and line ending itself, and I put a comment there saying that these must match the helpers.

Since sb now receives all the text directly, I give it a starting capacity of four characters per cell plus 64 for the other lines. A 5 by 5 grid starts at 164. This is only an estimate: a plain cell takes two characters and a type 4 cell takes considerably more, so a level full of type 4 cells still makes the builder grow, which is harmless. Reading Field.Length at the top does mean that a null Field fails at that point instead of at the Field.GetLength call in the row loop, but it is the same NullReferenceException, and no text is returned in either case.

Take a type 0 cell with a star. Today sbLine collects "0" and ",1", the helper returns "0,1;", and that string is copied into line. Under the new lines sb receives 0, then ",1", then the semicolon, which again reads 0,1; in the result. Now take a type 4 cell with Direction 1, Player 2, Team 1, unit and base types whose number is 0, and MaxUnitCount 5. Both ways give "4,1,2,1,0,0,5"; with the quotes included, and with MaxUnitCount at -1 both stop after the sixth value.

The branch conditions stay untouched, so a cell that is neither type 0 nor type 4 still writes only its number and a semicolon, with no star. The mirrored column index is also unchanged, which keeps the cells of a row in the same order.

The exact text is what a test should pin down. Existing tests already load a level and compare ToString with the full expected text, including a starred cell and a type 4 cell with a unit cap, so a misplaced quote or separator in those cells would show up there. A useful addition would be a type 4 cell without a cap next to one with it, a cell of some other type, and a grid whose width and height differ.

@@ -350,7 +350,9 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
+            // Rough starting size: a few characters per cell plus room for the other lines. The
+            // builder grows by itself when many type 4 cells need more.
+            StringBuilder sb = new StringBuilder(Field.Length * 4 + 64);
 
             sb.Append(writeNextLine(writeFieldWithOutTextQualifier(N.ToString())));
             sb.Append(writeNextLine(writeFieldWithOutTextQualifier(M.ToString())));
@@ -387,8 +389,9 @@
             // For field: 
             for (int y = Field.GetLength(1) - 1; y >= 0; y--)
             {
-                StringBuilder line = new StringBuilder();
-
+                // Cells go straight into sb to avoid temporary builders and strings per cell. The
+                // quotes, ';' and line ending must match writeField,
+                // writeFieldWithOutTextQualifier and writeNextLine.
                 for (int x = 0; x < Field.GetLength(0); x++)
                 {
 
@@ -402,49 +405,49 @@
                     // writes only its number, so its star flag is not written.
                     if (f.Type == 0 || f.Type == 4)
                     {
-                        StringBuilder sbLine = new StringBuilder();
-
                         if (f.Type == 0)
                         {
-                            sbLine.Append(f.Type.ToString());
+                            sb.Append(f.Type);
                             if (f.HasCollectAbleStar)
                             {
-                                sbLine.Append(",1");
+                                sb.Append(",1");
                             }
 
-                            line.Append(writeFieldWithOutTextQualifier(sbLine.ToString()));
+                            sb.Append(';');
                         }
                         else
                         {
-                            sbLine.Append(f.Type.ToString());
-                            sbLine.Append(",");
-                            sbLine.Append(f.Direction);
-                            sbLine.Append(",");
-                            sbLine.Append(f.Player);
-                            sbLine.Append(",");
-                            sbLine.Append(f.Team);
-                            sbLine.Append(",");
-                            sbLine.Append(((int)f.UnitType).ToString());
-                            sbLine.Append(",");
-                            sbLine.Append(((int)f.BaseType).ToString());
+                            sb.Append('"');
+                            sb.Append(f.Type);
+                            sb.Append(',');
+                            sb.Append(f.Direction);
+                            sb.Append(',');
+                            sb.Append(f.Player);
+                            sb.Append(',');
+                            sb.Append(f.Team);
+                            sb.Append(',');
+                            sb.Append((int)f.UnitType);
+                            sb.Append(',');
+                            sb.Append((int)f.BaseType);
 
                             if (f.MaxUnitCount != -1)
                             {
-                                sbLine.Append(",");
-                                sbLine.Append(f.MaxUnitCount.ToString());
+                                sb.Append(',');
+                                sb.Append(f.MaxUnitCount);
                             }
 
-                            line.Append(writeField(sbLine.ToString()));
+                            sb.Append("\";");
                         }
 
                     }
                     else
                     {
-                        line.Append(writeFieldWithOutTextQualifier(f.Type.ToString()));
-                    }
-                }
-
-                sb.Append(writeNextLine(line.ToString()));
+                        sb.Append(f.Type);
+                        sb.Append(';');
+                    }
+                }
+
+                sb.Append("\r\n");
             }
 
             // Writes the boss flag as 1 or 0, matching the reader, which treats only 1 as true.
